Sorting the list view by a column breaks badly on inputs that are easy to hit. A nested column such as "Address.City" throws a NullReferenceException during the sort when any item has a null Address. A misspelled or empty column name fails with an error that does not say which name was wrong. On the toggling overload, a failed sort still flips the link's stored direction, so the next click sorts the wrong way. Items with a null along the path should sort as empty values. A bad path should be rejected with a clear message, and a failed sort should leave the toggle state alone.

ApplyOrder splits the property path on dots and looks up each segment with type.GetProperty. It chains the results into x => x.A.B and invokes Queryable.OrderBy or OrderByDescending through reflection. Nothing checks what GetProperty returns, and nothing expects that an intermediate value may be null at sort time. Both public OrderBy overloads pass their column straight through, so every weakness here reaches callers directly.

The first problem is lookup failure. GetProperty returns null for a typo such as "Nmae", for an empty string, and for a path with an empty segment such as "Address..City". The null PropertyInfo then goes into Expression.Property, which throws an ArgumentNullException about a null "property" argument. That message names neither the bad segment nor the type it was looked up on. A null column fails even earlier, with a NullReferenceException from Split. I want an ArgumentException for all of these. An empty segment should get its own message. An unknown name should report the segment, the type searched and the whole path, because on a deep path the failing step is not obvious.

The second problem is runtime nulls. The lambda is compiled and run by LINQ to Objects when ToList forces the sort. With "Address.City", an item whose Address is null makes x.Address.City throw a NullReferenceException in the middle of sorting. I don't think the caller should have to pre-filter the list. A missing intermediate value should sort like an absent key. So I record every intermediate step of the chain, meaning every expression before the final property access except the parameter itself. I keep only the steps that can actually be null: reference types and Nullable<T>. Then I wrap the final access in nested conditionals, built from the deepest step outward. For "A.B.C" that gives x.A == null ? null : (x.A.B == null ? null : x.A.B.C), so the checks run in path order. A Nullable step such as "Date.Value.Year" gets guarded on x.Date, and x.Date.Value is then skipped as a plain value type.

Both branches of the conditional must have the same type, and a null key needs a type that can hold null. When the final property is a non-nullable value type and at least one guard exists, I lift the key to Nullable of that type with Expression.Convert. That type also becomes the second generic argument for the Queryable method. I considered Expression.Default instead, which avoids lifting. But a missing Address would then sort as 0 or DateTime.MinValue, mixed in with real values. Comparer.Default places null before every non-null value, so ascending puts the incomplete rows first and descending puts them last, which is predictable.

I keep the guarding to intermediate steps and do not guard the root parameter. Single-segment paths therefore produce exactly the lambda they produce today. The example page and the tests sort by "Name", which still builds x => x.Name with string as the key type and returns the same order. When no guard is needed the key type is never lifted, so existing value-type columns keep their current generic arguments too.

The toggling overload has its own edge case. It adds "asc" when the attribute is missing, then writes the new direction before calling ApplyOrder. If the column is bad, the attribute has already flipped when the exception leaves. Take a first click with "Nmae": the attribute goes from absent to "asc" to "desc", and then the sort throws. A corrected second click sees "desc" and sorts ascending, although a first successful sort is documented to be descending. I restructure the method to decide the direction from the current attribute, run the sort, and only then write the attribute. The mapping stays the same: "desc" leads to an ascending sort and a stored "asc", and anything else leads to a descending sort and a stored "desc". A comparer failure on a column whose type does not implement IComparable is now covered the same way.

The header comment and both doc comments describe behaviour this changes. The toggle doc must say the attribute only moves after a successful sort. The ApplyOrder doc must describe the null-safe lambda, the possible lift to Nullable and the ArgumentException. The header should mention both in brief.

Tests should check the following. Sorting "Address.City" ascending over items where one Address is null puts that item first, and descending puts it last. A nested value-type path such as "Address.Number" behaves the same through the lifted key. "Nmae", an empty string and "Address..City" each throw ArgumentException, and the message names the segment or the empty segment. On the toggle overload, a failing call followed by a valid one still produces a descending first sort. "Name" must keep its current output exactly.

For concrete values, take people with Address.City "Lisboa", null Address, and "Braga". Today, ascending by "Address.City" throws during ToList. With the change it yields the null-Address person, then "Braga", then "Lisboa". Ordering by "Nmae" on a type with a Name property currently throws ArgumentNullException. Afterwards it throws ArgumentException whose message names 'Nmae', the item type and the path.

@@ -2,7 +2,9 @@
  * Sorts an in-memory list by a property path given as a string and binds the sorted copy to the
  * list view. Both OrderBy overloads sort through ApplyOrder, then set DataSource and call
  * DataBind. One takes the direction as an argument; the other flips it on each call using an
- * "order" attribute on a LinkButton found inside the control.
+ * "order" attribute on a LinkButton found inside the control; that attribute only changes once
+ * the sort has succeeded. A path that names no property is rejected with an ArgumentException,
+ * and a null value along a nested path sorts as a null key instead of failing the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,17 @@
         /// <summary>
         /// The attribute holds the direction that was last applied, and the next call reverses it.
         /// When the attribute is absent it starts as "asc", so the first call sorts descending, the
-        /// second ascending, and so on.
+        /// second ascending, and so on. If sorting fails (for example because columnToOrder names
+        /// no property) the attribute keeps its previous value, so the next call is not reversed.
         /// </summary>
         public void OrderBy<T>(List<T> items, string linkButtonName, string columnToOrder) {
             LinkButton linkButton = (LinkButton)this.FindControl(linkButtonName);
             if (linkButton.Attributes["order"] == null)
                 linkButton.Attributes.Add("order", "asc");
 
-            if (linkButton.Attributes["order"] == "desc") {
-                linkButton.Attributes["order"] = "asc";
-                items = ApplyOrder(items.AsQueryable(), columnToOrder, "OrderBy").ToList();
-            } else {
-                linkButton.Attributes["order"] = "desc";
-                items = ApplyOrder(items.AsQueryable(), columnToOrder, "OrderByDescending").ToList();
-            }
+            bool descending = linkButton.Attributes["order"] != "desc";
+            items = ApplyOrder(items.AsQueryable(), columnToOrder, descending ? "OrderByDescending" : "OrderBy").ToList();
+            linkButton.Attributes["order"] = descending ? "desc" : "asc";
 
             this.DataSource = items;
             this.DataBind();
@@ -49,19 +48,50 @@
 
         /// <summary>
         /// Builds the lambda x =&gt; x.A.B for a dotted path such as "A.B" by stepping through each
-        /// property's type. It then calls the Queryable method named by methodName, with T and the
-        /// final property type as generic arguments.
+        /// property's type. Every intermediate step that can be null is checked, so an item whose A
+        /// is null gets a null key (x.A == null ? null : x.A.B) and sorts before all other values;
+        /// a non-nullable value-type key is lifted to Nullable for that. It then calls the
+        /// Queryable method named by methodName, with T and the key type as generic arguments.
+        /// An empty path, an empty segment or an unknown property throws ArgumentException.
         /// </summary>
         private static IOrderedQueryable<T> ApplyOrder<T>(IQueryable<T> source, string property, string methodName) {
+            if (string.IsNullOrEmpty(property))
+                throw new ArgumentException("A property name to order by is required.", "property");
+
             string[] props = property.Split('.');
             Type type = typeof(T);
             ParameterExpression arg = Expression.Parameter(type, "x");
             Expression expr = arg;
+            List<Expression> intermediates = new List<Expression>();
 
             foreach (string prop in props) {
+                if (prop.Length == 0)
+                    throw new ArgumentException(string.Format("The property path '{0}' contains an empty segment.", property), "property");
+
                 PropertyInfo pi = type.GetProperty(prop);
+                if (pi == null)
+                    throw new ArgumentException(string.Format("Type '{0}' has no public property '{1}' (path '{2}').", type.FullName, prop, property), "property");
+
+                if (expr != arg)
+                    intermediates.Add(expr);
                 expr = Expression.Property(expr, pi);
                 type = pi.PropertyType;
+            }
+
+            // Guard each intermediate step that can be null, from the deepest outwards, so the
+            // checks run in path order and a null step yields a null key instead of throwing.
+            List<Expression> nullableSteps = intermediates.Where(step => !step.Type.IsValueType || Nullable.GetUnderlyingType(step.Type) != null).ToList();
+            if (nullableSteps.Count > 0) {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) {
+                    type = typeof(Nullable<>).MakeGenericType(type);
+                    expr = Expression.Convert(expr, type);
+                }
+                for (int i = nullableSteps.Count - 1; i >= 0; i--) {
+                    expr = Expression.Condition(
+                        Expression.Equal(nullableSteps[i], Expression.Constant(null, nullableSteps[i].Type)),
+                        Expression.Constant(null, type),
+                        expr);
+                }
             }
 
             Type delegateType = typeof(Func<,>).MakeGenericType(typeof(T), type);
